The hardware profile can only be written one column at a time. Code that sets related values together has to make separate calls, for example the Email and PushNotification flags, or the version columns. Each call is its own UPDATE, and on an empty table each can trigger its own INSERT fallback, so related values can end up half-written if one call fails. I want a way to pass several column/value pairs in a single request. They should be checked together and written in one statement, or not written at all. The single-column call must keep behaving exactly as it does today.

Today `UpdateHardwareProfileTable` takes one `Name` and one `value`. It rejects an empty name or value, checks the name against `^[A-Za-z0-9_]+$` and doubles any single quotes in the value. It then runs `UPDATE HardwareProfile  SET {0} = '{1}' ` with no WHERE clause. If that returns 0 or throws, it logs "Error update Hardware profile table" and tries `INSERT INTO HardwareProfile ( {0})  VALUES('{1}')` with the same single column. Every step assumes one column.

That is awkward for the way the table is used. The power status job sets Email and then PushNotification to the same value with two separate calls, and the version code writes several version columns one after another. On an empty table, the first call's UPDATE touches nothing and logs an error, then inserts a row holding only that column. The second call updates that row. Between the two statements the row is half-written. If the second statement fails, it stays that way. Two statements also mean two round trips and two chances to log errors.

What I want is a second entry point that takes a set of pairs and writes them all in one statement. SQLite runs a single UPDATE or INSERT atomically, so one statement gives all-or-nothing for free. I don't need a transaction API that the file doesn't already call. I'll name it `UpdateHardwareProfileColumns` and have it take an `IDictionary<string, string>`. A dictionary is the natural shape for name/value pairs, and it already rules out two identical keys. It needs `System.Collections.Generic`, which the file does not yet import.

I could copy the whole UPDATE-then-INSERT block into the new method, but that would leave two copies of the fallback logic and its messages to keep in sync. Instead, I'll turn the existing body into a private `WriteHardwareProfileColumns(IList<string> names, IList<string> values)`. The public single-column method keeps its two validation checks and then calls the writer with one-element arrays. The new method validates every pair and calls the same writer with its lists. The try/catch/finally structure, the `ret == 0` fallback and all the logged texts stay where they are, now inside the writer.

The regular expression moves into a small `IsValidColumnName` helper so both public methods use one definition. The comment explaining why only letters, digits and underscores pass goes with it. The single-column method keeps its exact messages: " Error update HardwareProfile table Name is empty or value is null." and " Error update HardwareProfile table Name is not a valid column name". Callers that pass `"Sms"` or `"baud_rate"` see nothing new.

The writer builds three strings. For each pair it makes a quoted literal by doubling quotes and wrapping the result in single quotes. It pairs that literal with the name as `name = 'literal'` for the SET list. It also joins the names and the literals with ", " for the INSERT. The UPDATE format becomes `"UPDATE HardwareProfile " + " SET {0} "` fed with the set list. The INSERT format becomes `"( {0})  VALUES({1})"` fed with the column list and the value list. The quotes now live in the literals rather than in the format string.

For one column the text has to come out byte for byte the same as today. Take Name "com_port" and value "a'b". Today the UPDATE reads `UPDATE HardwareProfile  SET com_port = 'a''b' `, and afterwards the set list is `com_port = 'a''b'`, which gives the identical string. Today's INSERT reads `INSERT INTO HardwareProfile ( com_port)  VALUES('a''b')`. Afterwards the column list is `com_port` and the value list is `'a''b'`, which again gives the same string. So the single-column path is unchanged in what it sends as well as in what it logs.

Now a batch example: Email and PushNotification both set to `Convert.ToString(true)`, which is "True". The UPDATE becomes `UPDATE HardwareProfile  SET Email = 'True', PushNotification = 'True' `. On an empty table that returns 0, the usual error is logged, and the fallback sends `INSERT INTO HardwareProfile ( Email, PushNotification)  VALUES('True', 'True')`. That is one row holding both flags, where two calls would have produced an insert followed by an update. If one of the names is not a real column, SQLite rejects the UPDATE and then the INSERT. Nothing is written, rather than the good column going through alone.

Validation in the batch method has to finish before any SQL runs, otherwise the all-or-nothing promise breaks at the first step. A null or empty dictionary is refused with its own message, since there is nothing to write. Each pair then goes through the same checks as the single call, with the same message texts: empty key or value, then an invalid name. The first failure logs and returns without writing anything.

One edge case the dictionary does not cover is case. A `Dictionary` built with the default comparer accepts both "Email" and "email". SQLite treats them as the same column, so the SET would name it twice and the INSERT would list it twice. I'll track names in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and refuse a repeat with a message naming the column. Order follows the dictionary's enumeration. It only affects the order of the SQL text, not the result, since every assignment lands on the same row.

The comments have to follow the code. The header comment gains a sentence about the multi-column method. The comment over the UPDATE now speaks of columns in the plural and keeps the com_port example, which still holds for one column. The comment before the INSERT says "these columns" instead of "this column". The note that an empty value cannot clear a column stays true for both methods, so I leave it alone.

Nothing else changes. The table layout, the 2-second `TimeOut`, the error handler calls and the return type of the existing method are untouched. The new method also returns nothing and reports through the error handler, matching the existing one rather than inventing a separate failure channel.

A test should check the exact command text for one column against the strings above, including the quote doubling. It should check the joined UPDATE and INSERT for two columns on a populated table and on an empty one. It should confirm that an empty value, an invalid name, or "Email" next to "email" in the batch logs and sends no command at all. A null dictionary and an empty one should both log without touching the database.

@@ -3,10 +3,12 @@
  * checks the column name and doubles quotes in the value. It then tries an UPDATE over the whole
  * table, and when that returns 0 or throws, it falls back to an INSERT of a row holding only that
  * column. The catch blocks log through the error handler without rethrowing, and the method
- * returns nothing.
+ * returns nothing. A second method takes several columns at once and writes them in one UPDATE,
+ * or in one INSERT holding all of them, after checking every name and value first.
  */
 using CommunicatorIICommon;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 using SQLite;
@@ -62,23 +64,74 @@
                 ErrorHandler.ErrorMessage(" Error update HardwareProfile table Name is empty or value is null.");
                 return;
             }
-            // The name goes into the SQL unquoted as a column identifier, so only letters, digits
-            // and underscores pass; "baud_rate" is accepted and "baud rate" is refused.
-            if (!Regex.IsMatch(Name, "^[A-Za-z0-9_]+$"))
+            if (!IsValidColumnName(Name))
             {
                 ErrorHandler.ErrorMessage(" Error update HardwareProfile table Name is not a valid column name");
                 return;
             }
-            value = value.Replace("'", "''");
+            WriteHardwareProfileColumns(new[] { Name }, new[] { value });
+        }
+
+        // Writes several columns in one statement, so related values land together or not at
+        // all. Every pair is checked before any SQL runs; the first bad pair is logged and nothing
+        // is written. Names that differ only in case count as the same column.
+        public void UpdateHardwareProfileColumns(IDictionary<string, string> columns)
+        {
+            if (columns == null || columns.Count == 0)
+            {
+                ErrorHandler.ErrorMessage(" Error update HardwareProfile table no columns given.");
+                return;
+            }
+            List<string> names = new List<string>();
+            List<string> values = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> column in columns)
+            {
+                if (String.IsNullOrEmpty(column.Key) || String.IsNullOrEmpty(column.Value))
+                {
+                    ErrorHandler.ErrorMessage(" Error update HardwareProfile table Name is empty or value is null.");
+                    return;
+                }
+                if (!IsValidColumnName(column.Key))
+                {
+                    ErrorHandler.ErrorMessage(" Error update HardwareProfile table Name is not a valid column name");
+                    return;
+                }
+                if (!seen.Add(column.Key))
+                {
+                    ErrorHandler.ErrorMessage(" Error update HardwareProfile table column " + column.Key + " is given twice");
+                    return;
+                }
+                names.Add(column.Key);
+                values.Add(column.Value);
+            }
+            WriteHardwareProfileColumns(names, values);
+        }
+
+        // Writes names[i] = values[i] for every i with one UPDATE over the whole table, and falls
+        // back to one INSERT holding all of them when the UPDATE changes no row. The callers have
+        // already checked every name and value.
+        private void WriteHardwareProfileColumns(IList<string> names, IList<string> values)
+        {
+            String[] assignments = new String[names.Count];
+            String[] literals = new String[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                literals[i] = "'" + values[i].Replace("'", "''") + "'";
+                assignments[i] = names[i] + " = " + literals[i];
+            }
+            String setList = String.Join(", ", assignments);
+            String columnList = String.Join(", ", names);
+            String valueList = String.Join(", ", literals);
             
             int ret = 0;
             try
             {
-                // There is no WHERE clause, so the column is set on every existing row; for Name
-                // "com_port" and value "a'b" the text becomes UPDATE HardwareProfile  SET com_port
-                // = 'a''b'.
+                // There is no WHERE clause, so the columns are set on every existing row; for the
+                // single column "com_port" with value "a'b" the text becomes UPDATE HardwareProfile
+                // SET com_port = 'a''b', and further columns follow after commas.
                 String command = String.Format("UPDATE HardwareProfile " +
-                                                " SET {0} = '{1}' ", Name, value);
+                                                " SET {0} ", setList);
                 ret = ExecuteCommand(command);
             }
             catch (Exception ex)
@@ -96,14 +149,14 @@
                 }
             }
             // A zero, whether returned or set by the catch, leads to an INSERT that fills only
-            // this column and leaves the row's other columns to the table's defaults.
+            // these columns and leaves the row's other columns to the table's defaults.
             if (ret == 0) //if there were no rows to be updated the command above, create a new entry in the table
             {
                 try 
                 { 
                     String command = String.Format("INSERT INTO HardwareProfile " +
-                                                    "( {0})  VALUES('{1}')"
-                                                    ,Name, value);
+                                                    "( {0})  VALUES({1})"
+                                                    ,columnList, valueList);
 
                 ret = ExecuteCommand(command);
                 if (ret == 0)
@@ -123,6 +176,13 @@
             }
         }
 
+        // Names go into the SQL unquoted as column identifiers, so only letters, digits and
+        // underscores pass; "baud_rate" is accepted and "baud rate" is refused.
+        private static bool IsValidColumnName(string Name)
+        {
+            return Regex.IsMatch(Name, "^[A-Za-z0-9_]+$");
+        }
+
         public override TimeSpan TimeOut { get; set; } = TimeSpan.FromSeconds(2);
 }
 }
